The picture box quietly ignores several things callers do. Toggling to an image that was never set leaves an empty box. Assigning a BackgroundImage throws the image away. Changing ImageTransColor after images are loaded leaves the old colour's pixels transparent. None of this leaves a trace, so a blank or oddly transparent box on a form is hard to explain. We want opt-in tracing through the standard .NET tracing configuration. It should warn about these silent cases and, at a more detailed level, follow every image change. Applications that do not switch it on must behave as they do today.

The control keeps two stored images, imgNormal and imgSpecial. The ImgNormal and ImgSpecial setters fill them with bitmap copies made by MakeTransparent. Toggle flips bImgNormal. ShowImage copies the chosen one into imgRealColor, then puts either that image or a grey copy from ToolStripRenderer.CreateDisabledImage into Image. Every path works without complaint, and that is the weakness. Several of them end in a result a developer would not expect, and nothing explains why.

The first case is Toggle. The comment there already says that when the other image was never set, toggling shows an empty box. With only ImgNormal set, a call to Toggle makes bImgNormal false and ShowImage picks imgSpecial, which is null. Image becomes null and the box goes blank. No exception is raised and nothing is written anywhere. The second case is the BackgroundImage override. Its setter stores null in the base whatever value arrives, so a designer or code assigning a background image loses it silently. The third case is ImageTransColor. Its setter re-runs the ImgNormal and ImgSpecial setters on the already converted images, and the comment admits that pixels made transparent earlier stay transparent. Changing White to Black therefore leaves both colours transparent.

What I want is diagnostics that cost nothing by default and can be switched on per application. The standard library's System.Diagnostics already offers this through a TraceSwitch, which reads its level from the application configuration file and is Off when nothing is configured. One static switch named "UCPictureBox" fits. At Warning it reports the silent cases above. At Verbose it also follows each image copy and each call to ShowImage. I write through Trace.WriteLine with the switch's DisplayName as the category, so each line reads as "UCPictureBox: …" in whatever listeners the application has.

I considered Debug.WriteLine. It needs no configuration, but the calls vanish from Release builds, and those are the builds where a blank box on a customer's form needs explaining. Plain Trace.WriteLine with no switch would spam every listener on each ShowImage, and ShowImage runs for every setter, every Toggle and every Enabled change. The switch gives two levels and defaults to silence, which is what keeps existing applications unchanged.

To keep the call sites short I add a few private helpers next to the fields: LogWarning and LogVerbose, which check the switch before writing, plus DescribeImage and ChosenImageName. Each message starts with the control's Name in quotes, because a form usually holds several of these boxes. The Name is empty during construction or for boxes created in code without one, so the prefix falls back to "(unnamed)". DescribeImage returns "none" for null and width x height otherwise. Our stored images are our own Bitmap copies, so reading Width and Height on them is safe. The value handed to the BackgroundImage setter belongs to the caller, but only its size is read.

I give Toggle a warning when the newly chosen image is null and a verbose line otherwise. I deliberately do not put the warning into ShowImage. ShowImage also runs when a setter assigns the first image, or when ImageTransColor re-sets both images while the other one is still null. The designer may well set ImageTransColor before either image, so a warning in ShowImage would fire on perfectly normal form loading. In ShowImage I only write a verbose line naming ImgNormal or ImgSpecial, its size, and whether it is greyed.

In MakeTransparent a verbose line records the size of the copied image and the colour made transparent. This helps when someone wonders why a region disappeared: the trace shows exactly which colour was keyed out and when. The line goes after bmp.MakeTransparent, so it describes work that actually happened. The early return for null stays as it is and logs nothing.

In the ImageTransColor setter the warning fires only when the new colour differs from imageTransColor and at least one stored image exists. That is exactly the situation in which the cumulative transparency happens. Re-setting the same colour, or setting a colour before any image is loaded, stays quiet. The comparison uses Color's != operator. That operator also tells named and unnamed colours of the same value apart, so Color.White against Color.FromArgb(255, 255, 255) would warn even though the pixels match. For a diagnostic I accept this rather than compare ARGB values. The message names both colours through Color's ToString, such as "Color [White]" and "Color [Black]".

In the BackgroundImage setter I warn only when value is non-null. The designer routinely serialises null, and a null assignment loses nothing. base.BackgroundImage is still set to null, and the getter still returns null, so the comment above it stays true. The Toggle comment needs a small extension to say that a warning is now traced. The comment in ImageTransColor about earlier transparent pixels stays true as it stands.

Here is an example with only ImgNormal set to a 32x32 image, the box enabled and named "ucPictureBox1", and Toggle called once. Today bImgNormal becomes false, Image becomes null, and no output appears. Afterwards the behaviour is the same, and with the switch at Warning the listeners receive "UCPictureBox: 'ucPictureBox1' Toggle switches to ImgSpecial, which is not set; the box is empty". At Verbose they also receive "UCPictureBox: 'ucPictureBox1' shows ImgSpecial (none)". Second example: with both images loaded, ImageTransColor goes from Color.White to Color.Black. Today both images are re-copied with black keyed out as well, silently. Afterwards the same happens, and at Warning one line names both colours and says the old colour's pixels stay transparent. With the switch Off, which is the default, neither example produces any output.

No public member changes name, type or behaviour. The only new import is System.Diagnostics, and a new configuration switch is opt-in, so saved forms and designer code keep working. A test should attach a listener, set the switch level programmatically, and check several things. Toggle onto an unset image writes one warning. Setting BackgroundImage to null writes nothing, while setting it to a bitmap writes one warning. Changing ImageTransColor with no images loaded writes no warning. With the switch Off, none of these calls write anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,38 @@
 
         protected Image imgRealColor = null;
         protected Color imageTransColor = Color.White;
+
+        // Off by default; set the "UCPictureBox" switch in the application configuration to
+        // Warning (2) to hear about ignored calls, or Verbose (4) to follow every image change.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("UCPictureBox", "Image changes and ignored calls in UCPictureBox");
+
+        private void LogWarning(string message)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine(TracePrefix() + message, traceSwitch.DisplayName);
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(TracePrefix() + message, traceSwitch.DisplayName);
+        }
+
+        private string TracePrefix()
+        {
+            return "'" + (String.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + "' ";
+        }
+
+        private static string DescribeImage(Image img)
+        {
+            return img == null ? "none" : img.Width + "x" + img.Height;
+        }
+
+        private string ChosenImageName()
+        {
+            return bImgNormal ? "ImgNormal" : "ImgSpecial";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +84,8 @@
             // imgRealColor holds the chosen coloured image, so re-enabling restores it in place of
             // the grey copy.
             imgRealColor = bImgNormal ? imgNormal : imgSpecial;
+            LogVerbose("shows " + ChosenImageName() + " (" + DescribeImage(imgRealColor) + ")"
+                + (Enabled || imgRealColor == null ? "" : ", greyed"));
             // A null image stays null, because CreateDisabledImage is only called on a real image.
             Image = Enabled || imgRealColor == null ? imgRealColor : ToolStripRenderer.CreateDisabledImage(imgRealColor);
         }
@@ -61,6 +96,7 @@
             // A new Bitmap copy, so the caller's image is not changed.
             Bitmap bmp = new Bitmap(img);
             bmp.MakeTransparent(imageTransColor);
+            LogVerbose("copied a " + DescribeImage(img) + " image and made " + imageTransColor + " transparent");
             return bmp;
         }
 
@@ -69,6 +105,9 @@
             get { return imageTransColor; }
             set
             {
+                if (value != imageTransColor && (imgNormal != null || imgSpecial != null))
+                    LogWarning("ImageTransColor changes from " + imageTransColor + " to " + value
+                        + " while images are set; pixels made transparent for the old colour stay transparent");
                 imageTransColor = value;
                 // Re-setting the stored images runs MakeTransparent with the new colour; pixels
                 // made transparent earlier stay transparent.
@@ -103,8 +142,12 @@
 
         public void Toggle()
         {
-            // When the other image was never set, toggling shows an empty box.
+            // When the other image was never set, toggling shows an empty box; a warning is traced.
             bImgNormal = !bImgNormal;
+            if ((bImgNormal ? imgNormal : imgSpecial) == null)
+                LogWarning("Toggle switches to " + ChosenImageName() + ", which is not set; the box is empty");
+            else
+                LogVerbose("Toggle switches to " + ChosenImageName());
             ShowImage();
         }
 
@@ -117,6 +160,8 @@
             }
             set
             {
+                if (value != null)
+                    LogWarning("BackgroundImage is not supported; the " + DescribeImage(value) + " image is ignored");
                 base.BackgroundImage = null;
             }
         }
